The receive side is meant to report a dead connection by raising the receive event with an Empty tag when nothing has arrived for 25 seconds early on, or 7 seconds later. That report can go missing. If the peer goes quiet partway through a message, or right after messages that arrived in quick succession, the worker waits forever and subscribers never learn that the link is dead. Silence should be reported once, under the same time limits, wherever in a message it begins. Slow messages that keep arriving must still be delivered, and a local disconnect must not count as silence.

The worker loop has one place that knows about silence. When the queue is empty at the top of a pass, it waits on the receive handle for 25000 ms, or for 7000 ms once firstCmd has reached 6. If that wait runs out, it raises OnReceiveCompletedEvent with an Empty tag and leaves the loop. Every other wait for bytes happens inside ReceiveDequeue, and that one is a bare WaitOne with no limit. So silence is only noticed if it falls exactly in the first wait.

The plainest way to miss it is a message cut off halfway. Suppose the first chunk holds a full header whose last four bytes are 00 00 01 02, followed by 100 bytes of body. The header is read, bodyLen becomes 258, and ReceiveDequeue is asked for 258 bytes while 100 are queued. If the peer loses power at that point, no further signal comes, the wait never ends, and no Empty message is raised. The same happens with 5 bytes of a header: the outer wait is satisfied, and then the call for 8 bytes blocks.

The second way is less obvious, because no message is incomplete. The handle is an AutoResetEvent, so a Set made while the worker is busy stays latched. Say the worker is still delivering one message when a second arrives whole. On the next pass the queue is not empty, so the timed wait is skipped and the second message is read without consuming the signal. On the pass after that the queue is empty, the timed wait returns at once on the old signal, and noTimeOut is true although nothing new has come. ReceiveDequeue(8) then finds 0 bytes and waits without a limit. Two messages close together are enough to switch silence detection off until more data arrives.

Both cases share one cause: the time limit is attached to a signal, while what the worker really needs is bytes. A wake-up does not prove that the wanted number of bytes is there, and ReceiveDequeue already treats it that way by checking the count again after each wake. The limit therefore belongs in that loop. I pass the limit into ReceiveDequeue and let it say, through an out parameter, whether it gave up because of silence.

I considered keeping the outer wait and simply repeating it while the queue is still empty. That would deal with the stale signal but not with a partial header or body, so a second timed wait would be needed anyway. Another option is to reset the event before waiting, but a reset can swallow a signal for bytes queued just before it, and the worker would then sleep beside data it could read. With the limit in the dequeue loop a stale signal is harmless: it costs one extra trip round the loop, the count is found too low, and the next wait is a real one.

The limit has to be measured between arrivals and not over the whole message. A large body on a slow link can legitimately take longer than 7 seconds, and the present code delivers it. Since each pass of the loop calls WaitOne with the full timeOutVal, every chunk that signals the handle starts the allowance afresh. A body that trickles in with a chunk every 5 seconds still completes, while one that stops altogether is reported.

There is a small race at the end of the wait. WaitOne can return false just as another thread is adding bytes. I remember the count before the wait and compare it with the count afterwards, and only an unchanged count is treated as silence. If it has grown, the loop goes round and judges again. Only the worker takes bytes out, as the existing comment says, so a different count can only mean new data.

Disconnecting needs to stay distinct from silence. Today ReceiveDequeue returns null when the enabled flag is cleared or the handle is gone, and the worker just breaks. That path stays, with timedOut false. When a wait runs out I also set timedOut from _receivedEnabled instead of a plain true, so a disconnect that clears the flag just before that check is not announced as a dead link. Services in this program do call OnDisConnect while being subscribed to the receive event, so an extra Empty message there would be unwelcome.

The choice between the two limits keeps its present meaning. firstCmd goes up once for each pass that begins with an empty queue, so the first five such passes allow 25000 ms and later ones 7000 ms. A pass that begins with bytes already queued does not count, and uses whichever limit the counter currently selects. I give the two durations and the five a name each, since they now stand apart from the wait that uses them, and I want the comparison to read clearly: firstCmd greater than 5 is the same test as firstCmd at least 6.

The Empty message itself moves behind the loop. Both dequeue calls already lead to a break on null, so the worker only has to look at timedOut after leaving and raise the event once. Raising it there also keeps it outside the try, which is where the present raise stands, so an exception thrown by a subscriber on that message is treated as it is now. The message has the same shape as before: only the tag is set, and the bytes of the unfinished message are not attached.

With the cut-off body, the new behaviour is this. The first pass takes firstCmd to 1 and timeOutVal is 25000. The header is read, and the call for 258 bytes sees 100, perhaps uses up one latched signal, and then waits 25000 ms. The count is still 100, so timedOut becomes true, the call returns null, the loop ends and one Empty message goes out. In the two-message case, the call for 8 bytes sees 0, passes over the stale signal, sees 0 again, and then waits the full 25000 or 7000 ms before reporting.

Subscribers will notice one difference: an Empty message can now arrive where there used to be nothing. They must already cope with that tag, because the plain idle case raises it today under the same limits. What they do with it probably amounts to reconnecting, and that is worth checking in the services that subscribe, mainly to be sure none of them assumes that silence always starts on a message boundary. The worker still stops after reporting, as it does now, so later bytes are not turned into messages on that connection.

A damaged length also becomes less harmful as a side effect. If a header announces far more bytes than the peer ever sends, the worker no longer hangs for good once the peer stops talking. It does not resynchronise the stream, and as long as bytes keep coming it goes on collecting them for the announced length. Judging lengths is a separate question that I leave alone.

Tests can run against a loopback listener. One should send a header announcing 258 bytes with only 100 behind it, and expect exactly one Empty message. One should send two whole messages while the subscriber is held up in the first, then go quiet, and expect both messages followed by one Empty. A third should split a body into chunks with pauses shorter than the limit and expect normal delivery. A last one should disconnect in the middle of a body and expect no Empty message. The early limit makes the silent cases take about 25 seconds each, which I accept rather than opening the limits up just for testing.

@@ -40,6 +40,19 @@
         /// per-connection receive buffer allocated at connect time.
         /// </summary>
         public static int ReceiveBufferSize = 65535;
+        /// <summary>
+        /// 连接初期允许没有新数据到达的最长时间（毫秒）
+        /// </summary>
+        private const int InitialSilenceTimeOut = 25000;
+        /// <summary>
+        /// 连接初期之后允许没有新数据到达的最长时间（毫秒）
+        /// </summary>
+        private const int NormalSilenceTimeOut = 7000;
+        /// <summary>
+        /// How many passes of the receive worker that begin on an empty queue still use
+        /// InitialSilenceTimeOut.
+        /// </summary>
+        private const uint InitialWaitCount = 5;
         public object receiveLockobj = new object();
         #region OnEvent
         public delegate void OnEventCompletedHanlder(ReWriteMsgFormat Msg);
@@ -48,7 +61,8 @@
         /// </summary>
         public event OnEventCompletedHanlder OnConnectedEvent;
         /// <summary>
-        /// 当消息收到完整以后回调
+        /// 当消息收到完整以后回调；
+        /// 长时间没有新数据到达时（包括一条消息只收到一部分），以Empty标记回调一次
         /// </summary>
         public event OnEventCompletedHanlder OnReceiveCompletedEvent;
         /// <summary>
@@ -533,13 +547,19 @@
             }
         }
         /// <summary>
-        /// 读头+内容队列；OnDisConnect之后不再等待，返回null
-        /// </summary>
-        private List<byte> ReceiveDequeue(int num)
+        /// 读头+内容队列；OnDisConnect之后或长时间没有新数据时不再等待，返回null
+        /// </summary>
+        /// <param name="num">需要读取的字节数</param>
+        /// <param name="timeOutVal">允许没有新数据到达的最长时间（毫秒）</param>
+        /// <param name="timedOut">因长时间没有新数据而返回null时为true，其它情况为false</param>
+        /// <returns></returns>
+        private List<byte> ReceiveDequeue(int num, int timeOutVal, out bool timedOut)
         {
             // Blocks until at least num bytes are queued, then takes exactly num. It returns null
             // once _receivedEnabled is false or the handle is cleared, so OnDisConnect ends any
-            // wait. With num 0 it returns an empty list at once.
+            // wait, and also when no new bytes arrive for timeOutVal milliseconds. With num 0 it
+            // returns an empty list at once.
+            timedOut = false;
             List<byte> bts = new List<byte>();
             while (true)
             {
@@ -548,15 +568,22 @@
                 {
                     return null;
                 }
-                if (ReceivedQCount >= num)
+                int available = ReceivedQCount;
+                if (available >= num)
                 {
                     break;
                 }
-                else
-                {
-                    // Each Set from AddNewReceiveMsg wakes this wait, and the count is checked
-                    // again. A partial header of 5 bytes keeps it waiting until more data arrives.
-                    receivedHandle.WaitOne();                  
+                // Each Set from AddNewReceiveMsg wakes this wait, and the count is checked again.
+                // A Set left over from bytes already taken only costs one more pass. The limit
+                // starts afresh on every pass, so a slow message that keeps arriving is not cut off.
+                bool signaled = receivedHandle.WaitOne(timeOutVal);
+                // Bytes may be queued just as the wait runs out, so only an unchanged count is
+                // treated as silence.
+                if (!signaled && ReceivedQCount == available)
+                {
+                    // A disconnect at this moment is not silence.
+                    timedOut = _receivedEnabled;
+                    return null;
                 }
             }
             // Only this worker dequeues, so the count checked above cannot shrink. The lock is
@@ -600,38 +627,22 @@
             byte[] cmdBytes;
             ThreadPool.QueueUserWorkItem(state =>
             {
+                //因长时间没有新数据而退出循环时为true，用来区别于主动断开
+                bool timedOut = false;
                 while (_receivedEnabled)
                 {
-                    AutoResetEvent receivedHandle = _receivedwaitHandle;
-                    if (ReceivedQCount == 0 && receivedHandle != null)
+                    // firstCmd counts the passes that begin on an empty queue and is never reset,
+                    // so the first five allow 25000 ms of silence and every later one 7000 ms.
+                    if (ReceivedQCount == 0)
                     {//需要接受指令
-                        bool noTimeOut=true;
-                        int timeOutVal = 25000;//如果恢复期，心跳周期只有10秒，就缩短异常等待时间
-                        // firstCmd counts waits on an empty queue and is never reset, so the first
-                        // five waits allow 25000 ms and every later one 7000 ms.
                         firstCmd++;
-                        if (firstCmd >= 6)
-                            timeOutVal = 7000;//之该当发送第10秒时，没有接收过指令，那么远端电脑连接已经断开了
-                        noTimeOut = receivedHandle.WaitOne(timeOutVal);
-                        // On a timeout an Empty-tagged message is raised and the worker exits.
-                        // Bytes that arrive afterwards are still queued but no longer framed.
-                        if (!noTimeOut)
-                        {
-                            //长时间（25秒）没有来收发送端指令
-                            ReWriteMsgFormat respMsg = new ReWriteMsgFormat();
-                            respMsg.tag = ReWriteMsgFormat.ReWriteMsgType.Empty;
-                            if (OnReceiveCompletedEvent != null)
-                            {
-                                OnReceiveCompletedEvent(respMsg);
-                            }
-                            break;
-                        }
-                        
-                    }
+                    }
+                    //连接初期允许等待更久，之后缩短异常等待时间
+                    int timeOutVal = firstCmd > InitialWaitCount ? NormalSilenceTimeOut : InitialSilenceTimeOut;
                     try
                     {                        
                         // Every frame starts with an 8-byte header.
-                        listBytes = ReceiveDequeue(8);
+                        listBytes = ReceiveDequeue(8, timeOutVal, out timedOut);
                         if (listBytes == null)
                         {
                             break;
@@ -639,7 +650,8 @@
                         // Header bytes 4–7 form a big-endian body length; bytes 00 00 01 02 give
                         // 258, so 258 more bytes are read.
                         bodyLen = (uint)(listBytes[4] << 24) + (uint)(listBytes[5] << 16) + (uint)(listBytes[6] << 8) + (listBytes[7]);
-                        List<byte> bodyBytes = ReceiveDequeue((int)bodyLen);
+                        // The peer can go quiet between header and body, so the same limit applies.
+                        List<byte> bodyBytes = ReceiveDequeue((int)bodyLen, timeOutVal, out timedOut);
                         if (bodyBytes == null)
                         {
                             break;
@@ -669,6 +681,18 @@
                     
                 }
                 
+                // After a timeout an Empty-tagged message is raised once and the worker ends. Bytes
+                // that arrive afterwards are still queued but no longer framed.
+                if (timedOut)
+                {
+                    //长时间没有收到发送端的数据
+                    ReWriteMsgFormat emptyMsg = new ReWriteMsgFormat();
+                    emptyMsg.tag = ReWriteMsgFormat.ReWriteMsgType.Empty;
+                    if (OnReceiveCompletedEvent != null)
+                    {
+                        OnReceiveCompletedEvent(emptyMsg);
+                    }
+                }
             },null);
 
         }
